Several test labels that insert a unit or a measured value read as broken text when that unit or value is still blank, because the blank is put into the sentence anyway. For average baseline, baseline range, envelope area, percent uncertainty, "your result", adjusted flow and corrected flow, we already have plain wording for the same quantity. When the unit (or, for uncertainty and the two flows, the value) is null, empty or only white space, those labels should show the plain wording instead. Labels with a real unit or value must read exactly as they do today.

The parameterized label methods all work the same way today. AverageBaselineUnits takes a pressure unit, hands it with the key AverageBaselineUnits to TranslateOneParamString and returns the result. BaselineRangeUnits, EnvelopeAreaUnits, PercentUncertaintyNPercent and YourXResult do the same with their own keys, and the adjusted-flow and corrected-flow methods do it with three arguments through TranslateThreeParamString. None of them looks at what it is given.

That is fine while the argument holds text. The class comment says the argument is passed through unchanged and that its placement is up to TranslateHelper, so the translated sentence is written around a unit or a number. The helper probably substitutes into a placeholder. If so, a blank argument leaves whatever surrounds the placeholder standing on its own: empty brackets, a doubled space, or a percent sign with no number before it.

A blank is a plausible argument here. A percent uncertainty or a corrected flow is a result, and a result does not exist until the test has produced one. A unit can be missing until a unit set or a result unit has been chosen. I know that a view model builds its induced pressure header from the display text of the current unit set, so the baseline labels are probably fed in the same way, and their wording depends on that text being filled in.

The cause is that the choice between two wordings is never made. For each of these seven quantities there is a plain label under its own key: AverageBaseline, BaselineRange, EnvelopeArea, PercentUncertainty, YourResult, AdjustedFlow and CorrectedFlow. The method always picks the sentence with the hole, even when it has nothing to put there. I want each of the seven to test its argument first and return the plain label when that argument is blank.

Take AverageBaselineUnits with "Pa". Today it returns TranslateOneParamString("AverageBaselineUnits", "Pa"), and afterwards it returns exactly the same call, because "Pa" is not blank. With an empty string it currently returns TranslateOneParamString("AverageBaselineUnits", ""), a sentence built around nothing. Under the new check it returns LocalizationManager.Translate("AverageBaseline"), which is complete wording that needs no unit.

The flow labels need more thought because they carry three arguments. AdjustedFlowNAtRefUnits("1200", "CFM", "50 Pa") keeps forwarding all three. With "" in place of "1200" it currently builds a sentence with a unit and a reference pressure but no flow, and the new code returns the plain AdjustedFlow text. The unit and the pressure disappear from the label in that case. I accept that, since they only qualify a number that is not there.

I deliberately test only the flow value in those two methods, not all three arguments. If the flow is "1200" and the unit is blank, falling back to the plain label would throw away a real measurement to tidy up a missing unit. That is a worse outcome than a slightly odd sentence, so a present value always goes to the helper together with whatever accompanies it. CorrectedFlowAtRefUnits follows the same rule, which keeps the two labels in step.

For the test itself I use string.IsNullOrWhiteSpace rather than a comparison with the empty string. A single space leaves the same visible gap as an empty string, and null probably does too once it is formatted. Zero is a different matter: "0" or "0.0" is a real uncertainty or flow, it is not blank, and it continues to be shown in the full sentence.

I considered making the check at the call sites instead. That would repeat the same decision on every screen that shows one of these labels, and each screen would have to know which plain label belongs to which parameterized one. The label methods already own the key, so the pairing belongs next to it, and callers keep the signatures they use now.

Another option is to handle blanks once in TranslateHelper. It receives only a key and arguments, though, and cannot tell which plain key matches. The names do not follow a rule that could be derived: AverageBaselineUnits drops a suffix, PercentUncertaintyNPercent drops a different one, and YourXResult loses a letter from the middle. Guessing keys by trimming strings would be fragile, so I write each pair out in full.

BaselineUnits stays as it is, and this is intentional. It sits directly above BaselineRangeUnits and takes the same kind of argument, but there is no plain baseline wording to fall back to, and borrowing a neighbouring label would name the wrong quantity. The same reasoning applies to the remaining unit labels: where no plain label for the same quantity exists, the argument is still forwarded untouched.

Some comments become untrue and have to move with the code. The class summaries for the one-argument and three-argument groups say that each method forwards its key and arguments, which no longer holds for a blank. The remark on BaselineUnits says that it and BaselineRangeUnits forward their argument the same way, which now needs the distinction spelled out. The overview at the top of the file also describes these methods as simply passing arguments on, so it gets a sentence about the fallback.

The nested classes hold no reference to an enclosing TestStrings object, so they cannot read its properties. They call LocalizationManager.Translate with the plain key directly, which also means the fallback is looked up on every call, so the next call after a language switch asks for the text again. The plain keys are probably present in every language already, since the flat labels depend on them, but that is worth confirming before release.

A test should call each of the seven methods with null, an empty string and a single space, and expect the same text as the plain label. It should also call them with real arguments such as "Pa" or "2.5" and expect the helper's result for the existing key. For the flows I would add "0" as the value and, separately, a blank unit beside "1200", both of which must still give the full sentence. Those two cases pin down the boundary most likely to be moved by accident later.

@@ -4,9 +4,10 @@
  * LocalizationManager.Translate with a fixed resource key every time it is read. Because nothing
  * is stored, the next read after the active language changes will go through Translate again. Text
  * that needs caller values is grouped into nested classes that inherit from TranslateHelper and
- * pass a key plus one, two or three string arguments to the matching inherited method. Most
- * property names equal their keys, but several do not, so search by key when tracing a string back
- * to its resource.
+ * pass a key plus one, two or three string arguments to the matching inherited method. Some of
+ * those methods return the plain label for the same quantity instead when the unit or value they
+ * are meant to show is blank. Most property names equal their keys, but several do not, so search
+ * by key when tracing a string back to its resource.
  */
 #region
 
@@ -351,7 +352,9 @@
         /// <summary>
         /// Each method forwards its key and one argument to the inherited TranslateOneParamString;
         /// the argument is passed through unchanged, and how it is placed into the translated text
-        /// is up to TranslateHelper.
+        /// is up to TranslateHelper. The exceptions are the methods whose label also exists as a
+        /// flat property above: for a null, empty or white-space argument they return that plain
+        /// label, so the text has no gap where the unit or value belongs.
         /// </summary>
         public class OneParamStrings : TranslateHelper
         {
@@ -369,24 +372,50 @@
                 // caller's area unit string; this class does not pick the unit.
                 return TranslateOneParamString("AreaServedDuctSystemUnits", areaUnit);
             }
+            /// <summary>
+            /// A blank unit gives the plain AverageBaseline label, the same entry the flat property
+            /// of that name reads.
+            /// </summary>
             public string AverageBaselineUnits(string pressureUnit)
             {
+                if (string.IsNullOrWhiteSpace(pressureUnit))
+                {
+                    return LocalizationManager.Translate("AverageBaseline");
+                }
+
                 return TranslateOneParamString("AverageBaselineUnits", pressureUnit);
             }
             /// <summary>
             /// BaselineUnits and BaselineRangeUnits take a parameter named pressureUnits in the
-            /// plural, unlike the other pressure methods, but they forward it the same way.
+            /// plural, unlike the other pressure methods. BaselineUnits forwards it even when it is
+            /// blank, because there is no plain baseline label to return instead.
             /// </summary>
             public string BaselineUnits(string pressureUnits)
             {
                 return TranslateOneParamString("BaselineUnits", pressureUnits);
             }
+            /// <summary>
+            /// A blank unit gives the plain BaselineRange label.
+            /// </summary>
             public string BaselineRangeUnits(string pressureUnits)
             {
+                if (string.IsNullOrWhiteSpace(pressureUnits))
+                {
+                    return LocalizationManager.Translate("BaselineRange");
+                }
+
                 return TranslateOneParamString("BaselineRangeUnits", pressureUnits);
             }
+            /// <summary>
+            /// A blank unit gives the plain EnvelopeArea label.
+            /// </summary>
             public string EnvelopeAreaUnits(string areaUnit)
             {
+                if (string.IsNullOrWhiteSpace(areaUnit))
+                {
+                    return LocalizationManager.Translate("EnvelopeArea");
+                }
+
                 return TranslateOneParamString("EnvelopeAreaUnits", areaUnit);
             }
             /// <summary>
@@ -439,10 +468,16 @@
             }
             /// <summary>
             /// The percentage arrives already formatted as a string, so rounding and decimal places
-            /// are set by the caller, for example "2.5".
+            /// are set by the caller, for example "2.5". While there is no percentage yet, a blank
+            /// argument gives the plain PercentUncertainty label; "0" is a value and is shown.
             /// </summary>
             public string PercentUncertaintyNPercent(string percentUncertainty)
             {
+                if (string.IsNullOrWhiteSpace(percentUncertainty))
+                {
+                    return LocalizationManager.Translate("PercentUncertainty");
+                }
+
                 return TranslateOneParamString("PercentUncertaintyNPercent", percentUncertainty);
             }
             /// <summary>
@@ -487,10 +522,15 @@
             }
             /// <summary>
             /// Uses the same result-unit argument as PassingXResult but a separate key,
-            /// YourXResult.
+            /// YourXResult. A blank unit gives the plain YourResult label.
             /// </summary>
             public string YourXResult(string resultUnit)
             {
+                if (string.IsNullOrWhiteSpace(resultUnit))
+                {
+                    return LocalizationManager.Translate("YourResult");
+                }
+
                 return TranslateOneParamString("YourXResult", resultUnit);
             }
         }
@@ -550,24 +590,39 @@
 
         /// <summary>
         /// Each method forwards its key and all three arguments to the inherited
-        /// TranslateThreeParamString.
+        /// TranslateThreeParamString, unless the flow value is null, empty or white space. The unit
+        /// and reference pressure only qualify that value, so without it the plain flow label is
+        /// returned. A blank unit or pressure next to a real value is still forwarded, so that the
+        /// value is never dropped.
         /// </summary>
         public class ThreeParamStrings : TranslateHelper
         {
             /// <summary>
             /// Argument order is value, flow unit, then a reference pressure that already includes
-            /// its own unit, for example "1200", "CFM" and "50 Pa".
+            /// its own unit, for example "1200", "CFM" and "50 Pa". A blank value gives the plain
+            /// AdjustedFlow label.
             /// </summary>
             public string AdjustedFlowNAtRefUnits(string adjustedFlow, string flowUnit, string referencePressureWithUnit)
             {
+                if (string.IsNullOrWhiteSpace(adjustedFlow))
+                {
+                    return LocalizationManager.Translate("AdjustedFlow");
+                }
+
                 return TranslateThreeParamString("AdjustedFlowNAtRefUnits", adjustedFlow, flowUnit, referencePressureWithUnit);
             }
             /// <summary>
             /// Same three-part form as the adjusted-flow label, under the CorrectedFlowAtRefUnits
-            /// key, so the corrected and adjusted values can be shown in matching layouts.
+            /// key, so the corrected and adjusted values can be shown in matching layouts. A blank
+            /// value gives the plain CorrectedFlow label.
             /// </summary>
             public string CorrectedFlowAtRefUnits(string correctedFlow, string flowUnit, string referencePressureWithUnit)
             {
+                if (string.IsNullOrWhiteSpace(correctedFlow))
+                {
+                    return LocalizationManager.Translate("CorrectedFlow");
+                }
+
                 return TranslateThreeParamString("CorrectedFlowAtRefUnits", correctedFlow, flowUnit, referencePressureWithUnit);
             }
         }
